When the card list is shorter than the row of hero slots in the PVP blood panel, the spare slots stay as they are. They can still take the highlight, and they still receive cooldown and skill events. Please add a setting on the panel, off by default, that shows only the slots holding a card. While it is on, a hidden slot should get neither the highlight nor those events, and a slot that gets a card on a later opening should appear again. Panels that leave the setting off must behave as they do today.

OpenPanel collects every NPlayerItem under the grid, inactive ones included, and then walks cardInfos, calling SetPlayerItem once per card. The mismatch between the two counts is handled in one direction only. SetPlayerItem compares itemIdx with playerItems.Length, so a card with no slot is skipped. A slot with no card is never considered: the loop ends at the last card, and nothing afterwards looks at the rest of the row.

Take a row of five slots and a list of three cards. SetPlayerItem runs for indices 0, 1 and 2, and slots 3 and 4 are left exactly as they were. On a first opening that means whatever the layout was authored with, probably a placeholder icon. If the same panel object is opened again after a match with five cards, slots 3 and 4 still carry the heroes of that earlier match, which is worse because it looks like real data.

The other methods share the blind spot. In the same row, ChangeCurrentIndex(4) compares 4 only with the loop index, so the spare slot lights up. ChangeHeroAttack(4, 2.5f) writes 2.5 to ChangeSkillCd on that slot, and SyncUseSkill(4) calls SyncSkill on it. The game container passes indices straight through to these three methods, so the panel is the place that knows whether an index refers to a card.

Simply hiding spare slots for everyone would change how existing panels look, and some layout may rely on empty frames to show a fixed team size. I therefore want a public bool, hideUnusedSlots, false by default, beside the other public fields that are set on the panel. With it off, no SetActive call happens at all and every index check gives the result it gives now. It has to be set before the panel opens, because hiding takes place during the opening, and the comment on the field says so.

To know which slots hold a card, the obvious shortcut is to compare an index with cardInfos.Count. I prefer to record the indices in SetPlayerItem itself. That method is public, so a slot can be filled outside OpenPanel, and a count taken from the list would then be wrong. A HashSet<int> named m_UsedSlots does the job, and System.Collections.Generic is already in use for the card list. Starting it as an empty set also means the methods need no special case before the first opening.

The set is cleared in OpenPanel right after the slots are collected. Without that, a second opening with fewer cards would still count the old slots as used. Going from five cards to three, the set holds 0 to 4 after the first opening and 0 to 2 after the second, so slots 3 and 4 are the ones that get hidden. The existing argument true to GetComponentsInChildren matters here as well: it is what lets a slot hidden on one opening be found again on the next.

Showing a slot belongs in SetPlayerItem, before the icon and quality are applied. A slot that is inactive in the layout has not run its Awake yet, and if NPlayerItem sets itself up there, filling it first could be undone or could work on unprepared fields. Whether it does still has to be checked, but activating first is the safe order either way. It also means that going from three cards back to five brings slots 3 and 4 into view with no separate restore step.

Hiding happens once, after the loop, in a small private method that goes over the row. It also calls SetCurrentState(false) on each slot it hides. SetPlayerItem already does that for slots it fills, but a spare slot highlighted in an earlier match would otherwise keep that state while hidden. Hiding the whole row first and then showing the filled part would reach the same picture, but it would switch every used slot off and on at each opening, which could restart animations for no gain.

For the three index-driven methods I want one shared question, IsSlotInUse, which is true when the setting is off or when the index is in the set. The hiding method can ask the same question, so what is hidden and what is ignored cannot drift apart. With the setting on in the five-slot, three-card example, ChangeCurrentIndex(4) highlights nothing, while ChangeCurrentIndex(1) still highlights slot 1. ChangeHeroAttack(4, 2.5f) leaves ChangeSkillCd alone, and SyncUseSkill(4) does not reach SyncSkill.

Dropping events for hidden slots is more than tidiness. If SyncSkill starts a coroutine, which is probable for a cooldown display, Unity reports an error when that is done on an inactive object. A cooldown stored on a hidden slot could also show up on the wrong hero once the slot is filled again. ChangeCurrentIndex still records the index it was given even when the slot is hidden, just as it does for an index outside the array, and the comments that describe which indices have no effect need to mention hidden slots too.

A few cases deserve a thought. An empty card list with the setting on hides the entire row, which is the literal meaning of the setting. A list longer than the row fills every slot and hides none, since the skipped cards never reach the set. Cards are placed from index 0 upwards, so the hidden slots are always at the end and leave no hole in the middle. Re-centring a shorter row is a layout question I leave alone.

A test should open the panel with five slots and three cards and check that slots 0 to 2 are active and 3 and 4 are not, then reopen with five cards and expect all of them active. With the setting on it should send index 4 through the three methods after the three-card opening and find slot 4 untouched by highlight, cooldown and skill. The same calls with the setting off should still reach slot 4, and each slot's active flag should be the one it had before opening.

@@ -4,6 +4,8 @@
  * list otherwise. ChangeCurrentIndex and CloseCurrentIndex set and clear the highlight.
  * ChangeHeroAttack and SyncUseSkill forward cooldown and skill events to the slot with the given
  * index.
+ * With hideUnusedSlots on, slots without a card are hidden when the panel opens, and a hidden slot
+ * gets neither the highlight nor those events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
     public NPlayerItem[] playerItems;
 
     /// <summary>
+    /// When true, only the slots that hold a card are shown. When false, every slot keeps the
+    /// visibility it already has, whether it holds a card or not.
+    /// Set it before the panel opens.
+    /// </summary>
+    public bool hideUnusedSlots = false;
+
+    /// <summary>
+    /// Indices of the slots that have been given a card since the panel was last opened.
+    /// </summary>
+    private HashSet<int> m_UsedSlots = new HashSet<int>();
+
+    /// <summary>
     /// -1 means no slot is current.
     /// </summary>
     private int m_CurrentIndex = -1;
@@ -27,6 +41,8 @@
         base.OpenPanel(data);
         // Passing true includes inactive children, so hidden slots are filled too.
         this.playerItems =  grid.GetComponentsInChildren<NPlayerItem>(true);
+        // Slots used by an earlier opening do not count for this one.
+        this.m_UsedSlots.Clear();
 
         List<com.norbelio.common.proto.client.OwnedCardInfo> cardInfos = null;
 
@@ -44,6 +60,34 @@
             NHeroInfo heroInfo = NGlobal.HeroInfoList[cardInfos[i].ActorId];
             this.SetPlayerItem(heroInfo.UIIcon, cardInfos[i].Quality, cardInfos[i].Star, i);
         }
+
+        // The card list may be shorter than the row of slots.
+        this.HideUnusedSlots();
+    }
+
+    /// <summary>
+    /// Hides the slots that got no card. Changes nothing when hideUnusedSlots is off.
+    /// </summary>
+    private void HideUnusedSlots()
+    {
+        for (int i = 0; i < this.playerItems.Length; i++)
+        {
+            if (!this.IsSlotInUse(i))
+            {
+                // A highlight left from an earlier opening must not stay on a hidden slot.
+                this.playerItems[i].SetCurrentState(false);
+                this.playerItems[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a slot may take the highlight and the cooldown and skill events.
+    /// Every slot may when hideUnusedSlots is off.
+    /// </summary>
+    private bool IsSlotInUse(int index)
+    {
+        return !this.hideUnusedSlots || this.m_UsedSlots.Contains(index);
     }
 
     public void SetPlayerItem(string resName,int quality,int starNum, int itemIdx)
@@ -52,6 +96,12 @@
         if (itemIdx < playerItems.Length)
         {
             NPlayerItem item = this.playerItems[itemIdx];
+            this.m_UsedSlots.Add(itemIdx);
+            if (this.hideUnusedSlots)
+            {
+                // Shown before it is filled, so that a slot that starts out inactive wakes up first.
+                item.gameObject.SetActive(true);
+            }
             item.SetCurrentState(false);
             item.SetPlayerIcon(resName, starNum);
             item.SetQuality_Rect(quality);
@@ -63,11 +113,11 @@
         if (m_CurrentIndex != index)
         {
             m_CurrentIndex = index;
-            // Every slot is told the new current index; an index outside the array highlights no
-            // slot.
+            // Every slot is told the new current index; an index outside the array, or one of a
+            // slot hidden by hideUnusedSlots, highlights no slot.
             for (int i = 0; i < this.playerItems.Length; i++)
             {
-                if (i.Equals(index))
+                if (i.Equals(index) && this.IsSlotInUse(i))
                 {
                     this.playerItems[i].SetCurrentState(true);
                 }
@@ -95,8 +145,9 @@
     {
         for (int i = 0; i < this.playerItems.Length; i++)
         {
-            // An index with no matching slot changes nothing.
-            if (index.Equals(i))
+            // An index with no matching slot, or with one hidden by hideUnusedSlots, changes
+            // nothing.
+            if (index.Equals(i) && this.IsSlotInUse(i))
             {
                 this.playerItems[i].ChangeSkillCd = cd;
             }
@@ -107,7 +158,8 @@
     {
         for (int i = 0; i < this.playerItems.Length; i++)
         {
-            if (index.Equals(i))
+            // A slot hidden by hideUnusedSlots has no skill to show.
+            if (index.Equals(i) && this.IsSlotInUse(i))
             {
                 this.playerItems[i].SyncSkill();
             }
